In the park, a building the player cannot afford still offers its buy button, but the button just refuses clicks. The building itself never says what it costs or how many coins the player lacks, so a dead button looks like a fault. Let a building carry an optional price text: the price when it is affordable, and the price with the exact shortfall, in a different colour, when it is not. Wording and colours should be adjustable per building in the inspector. The text disappears once the building is bought, and buildings set up without one behave as they do today.

The component reduces affordability to a single yes or no. GetBuyButtonAvailable compares the coins in the profile with the building's cost, and the result goes into _buyButton.interactable. The comment above the comparison already describes what the player gets: with 100 coins against a cost of 120 the button stays visible but cannot be clicked. Both numbers are at hand at that moment, and neither reaches the screen through this component.

That is the gap I want to close. A greyed-out button says no without saying why, and the useful answer here is short: the price, and how far away it is. The hover tooltip may well show the cost, which still has to be checked, but hovering takes a deliberate action for each building. I want the reason to sit on the building, where a player can compare several at a glance.

The form I choose is a Text reference that the component fills in. UnityEngine.UI is already used for Button and Image, so no new import is needed. The alternative the code suggests is to pass the shortfall to the tooltip instead, but that would involve another class and would still hide the answer behind a hover. Another option is a third sprite for an unaffordable construction site, but a picture cannot carry a number, and the sprite chosen for each state is something I want to leave alone.

The label has to be optional. Existing scenes and prefabs have nothing assigned to a new serialized field, so the refresh begins by checking _priceLabel and returns when it is missing. In that case no text, colour or active state is touched, and the building looks and acts as it does now. MapTests compares the sprite names of a list of buildings, and since the new code never assigns a sprite, those strings come out the same.

For 100 coins and a cost of 120, the present code gives a button with interactable set to false and nothing more. With a label assigned, the button is still not interactable, and the label reads "120 (20 missing)" in the missing-coins colour. For 120 coins and a cost of 120, the comparison is greater-or-equal, so the button is clickable both before and after, and the label reads "120" in the affordable colour.

That boundary is why the label asks GetBuyButtonAvailable instead of making its own comparison. If the two used separate conditions, someone could later change one and leave a clickable button beside a text claiming coins are missing. By sharing the check, the subtraction runs only when the cost is greater than the coins, so the shortfall is always above zero. I keep the subtraction result in a var, because the numeric types of Cost and GetCurrentCoins are declared elsewhere and I have no need to pin them down here.

The refresh has to happen in two places. SetInformation draws the building for the first time, and UpdateInformation draws it again later, including at the end of BuyBuilding. If I only filled the label in SetInformation, it would go stale as soon as the player spent coins on a neighbouring building. According to the header comment, SetInformation is called once per building and caches the profile, so in both places the profile is available by the time the label needs it.

A bought building has no use for a price. The label may be a child of the buy button, in which case it probably vanishes with it, but a designer could equally place it beside the button. So the refresh sets the label's own game object active only while the building is not bought, and stops there for a bought one. Both callers have already worked out IsBought, so I pass it in and avoid a second profile lookup.

The wording goes into two format strings and the colours into two fields, all serialized, because the text has to fit the artwork and possibly another language. In the affordable format {0} is the price; in the missing-coins format {0} is the price and {1} the shortfall. The default colours are white and red, and they replace whatever colour the Text component had, so a designer who wants something else sets it on the building and not on the label. A comment by the fields explains the placeholders.

A malformed format string, such as one with an unclosed brace, makes string.Format throw. I don't swallow that, since a visible error in the editor is more helpful than a silently blank label. I do put the refresh at the end of both methods, so the sprite, the click handler and the button state are already in place if it happens. An empty format simply gives an empty label, which is a fair way to show nothing for one of the two states.

A test should pin four cases with a label assigned: one coin short, exactly enough, more than enough, and already bought. The first should show both price and shortfall, the next two only the price, and the last an inactive label. A further case should buy one building and check that another building's label moves from affordable to short, which rests on the controller refreshing every building as the header comment says. Finally, a building without a label should go through both methods without an exception.

@@ -1,5 +1,6 @@
 /*
- * Drives the UI for one park building: its sprite, a buy button and a hover tooltip.
+ * Drives the UI for one park building: its sprite, a buy button, a hover tooltip and an optional
+ * price label that also tells how many coins are missing.
  * ParkController calls SetInformation once for each building. That call caches the profile and the
  * Image and registers the click handler, all of which UpdateInformation relies on later. A
  * building counts as bought when the profile holds a park entry under its name key. A click hands
@@ -22,6 +23,21 @@
         [SerializeField] Sprite _constructionPlaceSprite;
 
         [SerializeField] Sprite _buildingSprite;
+
+        // Optional. Without a label the building shows no price and only the button reacts to the
+        // current coins.
+        [SerializeField] Text _priceLabel;
+
+        // {0} is the price.
+        [SerializeField] string _affordablePriceFormat = "{0}";
+
+        // {0} is the price, {1} is the number of coins the player still needs.
+        [SerializeField] string _missingCoinsFormat = "{0} ({1} missing)";
+
+        // These replace the color set on the label itself.
+        [SerializeField] Color _affordablePriceColor = Color.white;
+
+        [SerializeField] Color _missingCoinsColor = Color.red;
 
         Image _buildingImage;
 
@@ -59,6 +75,8 @@
             _buyButton.onClick.AddListener(BuyBuilding);
 
             _buyButton.interactable = GetBuyButtonAvailable();
+
+            RefreshPriceLabel(IsBought);
         }
 
         /// <summary>
@@ -78,12 +96,15 @@
             _buildingImage.sprite = IsBought ? _buildingSprite : _constructionPlaceSprite;
 
             _buildingImage.SetNativeSize();
+
+            RefreshPriceLabel(IsBought);
         }
 
         public bool GetBuyButtonAvailable()
         {
             // For example, 100 coins against a cost of 120 gives false, so the button stays
-            // visible but cannot be clicked.
+            // visible but cannot be clicked. The price label, if there is one, then reports the 20
+            // missing coins.
             return _playerProfile.GetCurrentCoins() >= _buildingInformation.Cost ? true : false;
         }
 
@@ -99,5 +120,42 @@
 
             UpdateInformation();
         }
+
+        /// <summary>
+        /// Shows the price while the building can still be bought, together with the missing coins
+        /// when the player cannot afford it. Needs _playerProfile, so SetInformation has to assign
+        /// it first.
+        /// </summary>
+        void RefreshPriceLabel(bool isBought)
+        {
+            if (_priceLabel == null)
+            {
+                return;
+            }
+
+            // The label may sit outside the buy button, so it is hidden on its own.
+            _priceLabel.gameObject.SetActive(!isBought);
+
+            if (isBought)
+            {
+                return;
+            }
+
+            // Same check as the button, so the label and the button never disagree.
+            if (GetBuyButtonAvailable())
+            {
+                _priceLabel.color = _affordablePriceColor;
+
+                _priceLabel.text = string.Format(_affordablePriceFormat, _buildingInformation.Cost);
+
+                return;
+            }
+
+            var MissingCoins = _buildingInformation.Cost - _playerProfile.GetCurrentCoins();
+
+            _priceLabel.color = _missingCoinsColor;
+
+            _priceLabel.text = string.Format(_missingCoinsFormat, _buildingInformation.Cost, MissingCoins);
+        }
     }
 }
